A QRCodeSettings object can hand out barcode data that no longer matches its settings. After data has been generated once, changing the kana/kanji encode mode, kanji sub mode, character set or either module data count has no effect on what GetBarcodeData returns. Loading other settings into the same object has the same problem, and asking for outline data of a Shaded code can leave the outline in place of the real marking data. GetBarcodeData should always reflect the current settings, because stale data means the wrong code gets marked. Outline results themselves, property names and the stored format must stay as they are.

GetBarcodeData works from a cache: the barcodeData field is returned unchanged while nothing is invalidated, and the invalidated flag is the signal that a setting has moved on. The comment on that flag promises that every setter that can change the output sets it. That promise does not hold for five properties, and two methods break the cache in other ways. I treat all of these as one fault, since each ends with GetBarcodeData returning data for settings the object does not have.

The first gap is EncodeModeKanaKanji, KanjiSubMode, CharacterSet, ModuleDataRowCnt and ModuleDataColCnt. They are auto-properties, so assigning one stores a number and does nothing else. They do matter to the output: the native generation code copies each of the five from the settings into the structure it builds for the generator. A change to any of them can therefore change the mark data, yet nothing tells the cache about it.

Take an object with KanjiSubMode at 0 whose data has just been generated, so invalidated is false. Someone sets KanjiSubMode to 1 and asks for the data again. Today the flag is still false, and as long as the hatch pattern has not changed either, the data generated for sub mode 0 comes back with its old error index. With a setter that also sets invalidated, the flag is true at that second request, the generator runs with 1, and the caller gets data for what it asked for.

The second gap is Deserialize. It assigns straight to the fields, beginning with barcodeType, text and height, so it bypasses whatever the property setters do, and it never touches the flag. Suppose an object has generated data for the text "A" and then reads a stream holding the text "B" and a height of 30. The Text property now says "B", but the cached data still encodes "A". Only a hatch pattern that happens to arrive marked as changed would hide this, and I do not want correctness to depend on that. On a freshly created object the cache is empty, so there the missing flag would mean handing out nothing at all rather than something old.

I set the flag at the start of Deserialize rather than at the end. If the stream is cut short, one of the reader calls throws after some fields have already been overwritten. With the flag set first, even an object left half loaded does not vouch for its earlier data. Nothing in the reading order changes, so saved files are read exactly as before, and the flag itself is never part of the stream.

The third gap is GetBarcodeOutlineData. It stores its result in this.barcodeData and this.errorIndex, which are the very fields GetBarcodeData hands out. For Shaded marking the generator is given a clone whose MarkingOrder is FrontToBack, so the result describes a different marking order from the one this object has. Because the method neither checks nor clears the flag, a clean cache stays marked as clean while its contents have been swapped.

Concretely, with MarkingOrder at Shaded I call GetBarcodeData, then GetBarcodeOutlineData, then GetBarcodeData again. Today the third call returns the FrontToBack outline, although the settings still say Shaded and nobody has altered anything in between. With the new lines the outline call returns its own result, the cached fields keep the Shaded data, and the third call gives the same data as the first. The error index follows the same path, so it no longer gets mixed up with the one from the outline.

One alternative is to leave the assignment and have the outline method set invalidated afterwards. That would also be correct, but it forces a needless second generation after every outline, including when the cache is perfectly good. Passing the result and the errorIndex out parameter directly to the caller is simpler, and it leaves the cache with a single owner. Callers of the outline method see no difference: it still runs the generator on every call and returns the same data and index for the same settings.

Another route would be to drop the cache and always generate. That removes the whole class of problem, but every reader of the data would pay for a native call, and code elsewhere probably reads it repeatedly. Comparing a snapshot of all settings at each request would be heavier still and would need upkeep for every new property. The flag is already the mechanism here, so I would rather complete it than replace it.

For the five properties I need backing fields, and I keep names, types and public accessors the same, so code that reads or assigns them compiles and behaves as before. The setters raise the flag without first comparing old and new values. Assigning an equal number then costs one extra generation at the next request, which is harmless for the result. The defaults stay at zero, since plain int fields start there just as the auto-properties do.

Some comments have to move with the behaviour. The one on invalidated should name Deserialize beside Copy, and the ones on barcodeData and errorIndex should say they belong to GetBarcodeData's own generation instead of the last native generation of any kind. The summary on the outline method should say that its result is not kept, and why Shaded makes that necessary.

A test should generate data, change each of the five properties in turn, and check that the next GetBarcodeData call reaches the generator again instead of returning the earlier instance. It should also load a second text into an object that has already been used and check that the data follows it. For the outline, it should pin down the Shaded sequence above, asserting that the data object and error index from before the outline call are the ones handed out after it. These checks need the native generator or a substitute for it, and whether the test setup offers one still has to be checked.

@@ -24,14 +24,14 @@
 		private float height;
 
 		/// <summary>
-		/// Set by every setter that can change the output and by Copy; cleared only after
-		/// GetBarcodeData regenerates.
+		/// Set by every setter that can change the output, by Copy and by Deserialize; cleared only
+		/// after GetBarcodeData regenerates.
 		/// </summary>
 		private bool invalidated;
 
 		/// <summary>
-		/// Cached result of the last native generation, returned unchanged while nothing is
-		/// invalidated.
+		/// Cached result of the last generation made by GetBarcodeData, returned unchanged while
+		/// nothing is invalidated.
 		/// </summary>
 		private BarcodeData barcodeData;
 
@@ -60,14 +60,24 @@
 		private MarkingOrder markingOrder;
 
 		/// <summary>
-		/// Error index reported by the last native generation, handed out again with the cached
-		/// data.
+		/// Error index reported by the generation that filled the cache, handed out again with the
+		/// cached data.
 		/// </summary>
 		private int errorIndex;
 
 		private BarcodeScanDirection hatchLineDirection;
 
 		private BarcodeScanDirection hatchingDirection;
+
+		private int encodeModeKanaKanji;
+
+		private int kanjiSubMode;
+
+		private int characterSet;
+
+		private int moduleDataRowCnt;
+
+		private int moduleDataColCnt;
 
 		public override BarcodeHatchPattern HatchPattern
 		{
@@ -357,15 +367,55 @@
 			get { return (int)this.encodingMode; }
 		}
 
-		public int EncodeModeKanaKanji { get; set; }
-
-		public int KanjiSubMode { get; set; }
-
-		public int CharacterSet { get; set; }
-
-		public int ModuleDataRowCnt { get; set; }
-
-		public int ModuleDataColCnt { get; set; }
+		public int EncodeModeKanaKanji
+		{
+			get { return this.encodeModeKanaKanji; }
+			set
+			{
+				this.encodeModeKanaKanji = value;
+				this.invalidated = true;
+			}
+		}
+
+		public int KanjiSubMode
+		{
+			get { return this.kanjiSubMode; }
+			set
+			{
+				this.kanjiSubMode = value;
+				this.invalidated = true;
+			}
+		}
+
+		public int CharacterSet
+		{
+			get { return this.characterSet; }
+			set
+			{
+				this.characterSet = value;
+				this.invalidated = true;
+			}
+		}
+
+		public int ModuleDataRowCnt
+		{
+			get { return this.moduleDataRowCnt; }
+			set
+			{
+				this.moduleDataRowCnt = value;
+				this.invalidated = true;
+			}
+		}
+
+		public int ModuleDataColCnt
+		{
+			get { return this.moduleDataColCnt; }
+			set
+			{
+				this.moduleDataColCnt = value;
+				this.invalidated = true;
+			}
+		}
 
 		public QRCodeSettings()
 		{
@@ -393,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// Always calls the native generator and does not check or clear the invalidated flag.
+		/// Always calls the native generator and does not check or clear the invalidated flag. The
+		/// result is not cached, since for Shaded marking it is generated as FrontToBack.
 		/// </summary>
 		public BarcodeData GetBarcodeOutlineData(out int errorIndex)
 		{
@@ -405,11 +456,9 @@
 				barcodeSettings = this.Clone();
 				barcodeSettings.MarkingOrder = MarkingOrder.FrontToBack;
 			}
-			// The result replaces the cached data and error index that GetBarcodeData hands out
-			// while nothing is invalidated.
-			this.barcodeData = BarcodeNativeMethods.GenerateBarcodeData(barcodeSettings, out this.errorIndex);
-			errorIndex = this.errorIndex;
-			return this.barcodeData;
+			// The result goes straight to the caller, so the data and error index that
+			// GetBarcodeData has cached stay those of this object's own marking order.
+			return BarcodeNativeMethods.GenerateBarcodeData(barcodeSettings, out errorIndex);
 		}
 
 		public override BarcodeSettings Clone()
@@ -486,6 +535,9 @@
 
 		public override void Deserialize(BinaryReader reader, float deserializeVersion)
 		{
+			// Set first, so data cached for the earlier settings is not handed out again even when
+			// reading fails halfway.
+			this.invalidated = true;
 			this.barcodeType = (BarcodeType)reader.ReadInt16();
 			this.text = reader.ReadString();
 			this.height = reader.ReadSingle();
